A unit's skills are fixed by m_SkillList when the manager starts, so a unit cannot gain or lose a skill during play. Let callers teach a unit any skill from the skill table and take one away again, at any time, even while the list is still loading, and tell them whether it worked. A skill taken away must stop being usable without cutting off a use in progress, and teaching it again should bring the same skill back. Teaching may be refused while the manager is inactive. A symbol listed twice must no longer stop the unit becoming ready.

InitNKSkill is the only place here that turns a table entry into a usable skill. It walks m_SkillList once, looks each name up in mConfig, waits a frame, builds a child GameObject with an NKSkill, puts it in mSkillDict and starts its Init coroutine. UseSkill and CanUseSkill work from mSkillDict, so a name that is not in the list never becomes usable, and no method takes one out again.

A caller could reach into mSkillDict, since it is public, but that is a poor route. Adding a skill properly means creating the child, parenting it before AddComponent so that NKSkill.Awake finds this manager, registering it and starting Init. That knowledge sits inside the coroutine's loop body and nowhere else, so I move it into a BuildSkill method that both the loop and the new LearnSkill can call. The order of the steps stays exactly as it is.

The loop also has a weakness that matters more once skills can arrive from outside. A symbol that is already present makes Dictionary.Add throw, and the exception ends the coroutine before it reaches m_IsReady = true. If LearnSkill registers a name while the list is still loading and the loop then reaches that same name, the unit would be stuck. NUnit returns false from one of its checks while m_IsReady is false, so the damage would go beyond the one skill.

Take a list of "Dash", "Slash", "Dash". Under the present lines the first two are built, then the third entry creates a second child called "Dash", Add throws an ArgumentException, that child's Init never starts and m_IsReady stays false. Under the new lines the third entry waits its frame, finds "Dash" in mSkillDict and continues. There are two children, two registered skills, and m_IsReady becomes true.

The check has to sit after the yield, not before it. The coroutine gives up control for a frame there, and a caller can learn or forget the very skill it is about to build in that gap. A check made before the wait would be out of date when the build happens. The price is that a repeated entry still uses up one frame, which seems harmless.

Forgetting needs more thought than learning. The obvious way is to destroy the child, but that cuts off a skill in the middle of its use. I cannot hold off until it is done either, because IsSkillPlaying returns false for every name. Destroying is also risky just after a build: Init is started on the manager, not on the skill, so it would probably carry on and touch a destroyed component when its two frames are over. Hence ForgetSkill moves the NKSkill from mSkillDict to a second dictionary, mForgottenSkills, and leaves the object alone.

That choice makes learning a skill again cheap: LearnSkill moves the same component back. Any state the skill holds, such as a cooldown if it has one, probably survives too, so forgetting and relearning is no way to reset it. The cost is that forgotten children stay under the manager. Each symbol has at most one live child, so the number is bounded by the distinct skills the unit has ever had. If some other code gathers NKSkill components from the children directly, it would still find the forgotten ones, and that still has to be checked.

A skill can also be forgotten before the loop has reached it. It is then in neither dictionary, and simply answering false would let the loop build it a moment later. While m_IsReady is false and the name is in m_SkillList, ForgetSkill therefore stores the name with a null value, and the loop skips any symbol it finds in mForgottenSkills. If LearnSkill meets such a null it drops the mark and builds the skill at once, after which the loop skips it as already known.

With a list of "Dash" and "Slash", suppose "Slash" is forgotten while the coroutine is waiting to build "Dash". Dash is built, Slash is skipped, and the manager becomes ready with one usable skill. If "Slash" is learned later, TryGetValue yields null, so a fresh child is built and the call returns true. Forgetting "Slash" a second time without learning it in between returns false, because the mark is already there or, once loading is over, because the name is not registered.

LearnSkill builds immediately instead of queueing, because a single skill does not need the pacing that spreads a whole list over several frames. CanUseSkill is therefore true as soon as the call returns, while Init is still waiting. That matches what m_IsReady already promises for listed skills: Init has started, not finished. I leave m_IsReady set when a skill is learned later, since clearing it would make the whole unit look unready for the sake of one addition.

One condition makes LearnSkill refuse a valid name. Unity does not start a coroutine on an inactive GameObject, so building there would register a skill whose Init never runs. Returning false is more honest, and the caller can try again once the object is active. Bringing back a skill that was already built needs no coroutine, so that path stays open even when the manager is inactive. An empty name or one that is not in the table also returns false, while learning a known skill returns true and changes nothing.

Both methods assume that the name used to look up mConfig equals SkillSymbol, which is probably how the table is keyed but is worth confirming. Tests should pin down that a repeated list entry still ends with m_IsReady true, that learning and forgetting during loading both win over the list, that a relearned skill is the same component as before, and that a forgotten one makes CanUseSkill false while its GameObject still exists.

@@ -1,7 +1,8 @@
 /*
  * Owns a unit's skills. Awake loads the skill, restraint and state tables, finds the
  * NActionManager, and starts a coroutine that builds one child GameObject with an NKSkill for each
- * name in m_SkillList. UseSkill and CanUseSkill look names up in mSkillDict.
+ * name in m_SkillList. UseSkill and CanUseSkill look names up in mSkillDict. LearnSkill and
+ * ForgetSkill add skills to mSkillDict and take them out again while the game runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,9 @@
     public RestrainConfig mRestrainConfig;
 	
     public Dictionary<string, NKSkill> mSkillDict = new Dictionary<string, NKSkill>();
+    // Skills taken away by ForgetSkill. The value is null when the skill was forgotten before
+    // InitNKSkill had built it.
+    private Dictionary<string, NKSkill> mForgottenSkills = new Dictionary<string, NKSkill>();
 
     public bool m_IsReady = false;
 	protected override void Awake()
@@ -56,7 +60,8 @@
     }
     IEnumerator InitNKSkill()
     {
-        // Names with no entry in the skill table are skipped.
+        // Names with no entry in the skill table are skipped, and so are skills that are already
+        // known or have been forgotten by the time their turn comes.
         for (int i = 0; i < m_SkillList.Length; i++)
         {
 			NKSkillObject SkillObject = mConfig[m_SkillList[i]];
@@ -67,25 +72,34 @@
 			// One skill is built per frame.
 			yield return null;
 
-			GameObject nkSkillGo = new GameObject(SkillObject.SkillSymbol);
-			// The parent is set before AddComponent so that NKSkill.Awake, which runs during
-			// AddComponent, finds this manager through GetComponentInParent.
-			nkSkillGo.transform.parent = this.transform;
+			// Checked after the wait, because LearnSkill or ForgetSkill may be called during it.
+			if(mSkillDict.ContainsKey(SkillObject.SkillSymbol)) continue;
+			if(mForgottenSkills.ContainsKey(SkillObject.SkillSymbol)) continue;
 
-			nkSkillGo.transform.localPosition = Vector3.zero;
-			nkSkillGo.transform.localRotation = Quaternion.identity;
-
-			NKSkill nkSkill = nkSkillGo.AddComponent<NKSkill>();	
-
-			// A symbol listed twice makes Dictionary.Add throw an ArgumentException.
-			mSkillDict.Add(SkillObject.SkillSymbol, nkSkill);
-
-			StartCoroutine(nkSkill.Init(SkillObject));
+			BuildSkill(SkillObject);
         }
-        // Set once every Init coroutine has started, not finished. NKSkill.Init waits two frames
+        // Set once the Init coroutine of every listed skill has started, not finished. It stays
+        // set when a skill is learned later. NKSkill.Init waits two frames
         // before initializing its parts.
         m_IsReady = true;
     }
+
+	// The symbol must not be in mSkillDict yet.
+	void BuildSkill(NKSkillObject SkillObject)
+	{
+		GameObject nkSkillGo = new GameObject(SkillObject.SkillSymbol);
+		// The parent is set before AddComponent so that NKSkill.Awake, which runs during
+		// AddComponent, finds this manager through GetComponentInParent.
+		nkSkillGo.transform.parent = this.transform;
+
+		nkSkillGo.transform.localPosition = Vector3.zero;
+		nkSkillGo.transform.localRotation = Quaternion.identity;
+
+		NKSkill nkSkill = nkSkillGo.AddComponent<NKSkill>();
+		mSkillDict.Add(SkillObject.SkillSymbol, nkSkill);
+
+		StartCoroutine(nkSkill.Init(SkillObject));
+	}
 
     public void UseSkill(string _SkillName)
     {
@@ -111,6 +125,52 @@
         return false;
     }
 
+	// Returns true when the skill is known afterwards.
+	public bool LearnSkill(string _SkillName)
+	{
+		if(string.IsNullOrEmpty(_SkillName)) return false;
+		if(mSkillDict.ContainsKey(_SkillName)) return true;
+
+		NKSkill forgotten = null;
+		if(mForgottenSkills.TryGetValue(_SkillName, out forgotten) && forgotten != null)
+		{
+			mForgottenSkills.Remove(_SkillName);
+			mSkillDict.Add(_SkillName, forgotten);
+			return true;
+		}
+
+		// An inactive object cannot start coroutines, so a new skill would never be initialized.
+		if(!gameObject.activeInHierarchy) return false;
+
+		NKSkillObject SkillObject = mConfig[_SkillName];
+		if(SkillObject == null) return false;
+
+		mForgottenSkills.Remove(_SkillName);
+		BuildSkill(SkillObject);
+		return true;
+	}
+
+	// Returns false when there was nothing to forget. The skill object is kept, so a use in
+	// progress can finish and LearnSkill can bring the same skill back.
+	public bool ForgetSkill(string _SkillName)
+	{
+		if(string.IsNullOrEmpty(_SkillName)) return false;
+
+		NKSkill known = null;
+		if(mSkillDict.TryGetValue(_SkillName, out known))
+		{
+			mSkillDict.Remove(_SkillName);
+			mForgottenSkills[_SkillName] = known;
+			return true;
+		}
+
+		// While the list is loading, a listed skill is marked so that InitNKSkill skips it.
+		if(m_IsReady || mForgottenSkills.ContainsKey(_SkillName)) return false;
+		if(System.Array.IndexOf(m_SkillList, _SkillName) < 0) return false;
+		mForgottenSkills.Add(_SkillName, null);
+		return true;
+	}
+
 	public bool IsSkillPlaying(string _SkillName)
 	{
 		if(string.IsNullOrEmpty(_SkillName)) return false;
